The cloud resource window can only open one resource at a time. Opening several lessons' worth of material means reopening the window, searching again and picking each item separately. The window already hands back a list of resources to open, but only one ever reaches it. Users should be able to select several resources with Ctrl or Shift and open them together. A download that fails for one item should not block the others, and every failure should be reported. Preview, double click and opening a single item should behave exactly as they do now.

Today `btnOpen_Click` reads only `lbRes.SelectedItem` and passes that one `ResourseInfo` to `OpenRes`. `OpenRes` decides where the file lives. For mp4, mp3 or wma it sets `LocalPath` to the stream address. Anything else is downloaded to temp, with a .pps copy made for ppt, pptx or dps. It then adds the item to `resList` and sets `DialogResult = true`, which closes the window. So whatever selection mode the list has, at most one resource ever ends up in `resList`. The field is a `List<ResourseInfo>`, and TeachMain passes `resWin.resList` on to its own `OpenRes`, which probably loops over it. The contract already allows many resources. Only this window limits it to one.

The limit comes from two places. `OpenRes` mixes preparing a resource with finishing the dialog. When the download fails it shows the alert itself and returns, and when it succeeds it closes the window. Neither half can be reused for a batch. The open button also never looks at `SelectedItems`. To open several resources, the preparation needs to report success or failure to its caller, and the open button needs to gather everything that is selected.

I will split `OpenRes` in two. A new private `PrepareRes` holds the present body: lowercasing the extension, choosing `LocalPath` and `bakLocalPath`, creating temp, downloading and copying. It returns null when the resource is ready and the exception message when it is not. `OpenRes` keeps its name and signature. It calls `PrepareRes`, shows `"资源下载失败！" + error` on failure and returns, and otherwise adds to `resList` and sets `DialogResult`. That text is exactly what the catch block shows today, because `error` is `ex.Message`. The preview path and a single-item open therefore see the same message, the same window staying open and the same close on success.

Another option is to loop over the selection and call the present `OpenRes` for each item. That fails at the first success, because setting `DialogResult` closes the window, and each failure would raise its own alert. I could add a flag parameter to `OpenRes` to suppress the close and the alert. That leaves one method behaving two ways, decided by its caller. Returning the error from a pure preparation step is simpler and keeps each caller in charge of how failures are shown.

In the constructor I set `lbRes.SelectionMode = SelectionMode.Extended` right after the binding. I do this in code so the behaviour does not depend on what the markup sets. Extended mode means a plain click still selects a single item, and Ctrl and Shift extend the selection. Double click is unaffected. A plain click before the double click resets the selection to that item, and `lbRes_MouseDoubleClick` still goes through `btnPreview_Click`. The preview button keeps using `SelectedItem`. With several items selected, that is the first one selected, and the preview still receives all of `cloudList` to step through. I leave preview alone, since it shows one resource by design.

The new `btnOpen_Click` builds its list by walking `cloudList` and keeping the items that `lbRes.SelectedItems` contains. This gives the order of the list on screen, not the order in which the user clicked. That makes `resList` predictable for TeachMain and matches what the user sees. No items selected still gives `"请先选择资源！"`. Exactly one item goes straight to `OpenRes`, so the single case is not just similar to today but the same code path.

With two or more items, each goes through `PrepareRes`. Ready items are collected in a local list, and failures are collected as `resName + "：" + error`. If any failed, a single alert lists them one per line. When nothing was ready, the prefix is the familiar `"资源下载失败！"` and the window stays open, just as a single failure leaves it open today. When some were ready, the prefix says the rest will open, and after the alert the ready items are added to `resList` and `DialogResult` is set. A partial failure should not throw away the downloads that worked, and the user has already been told which ones are missing.

Here is an example. Take two selected items, "a1" with ext "pptx" and "b2" with ext "MP4". Under the present lines only one of them reaches `OpenRes`, whichever `SelectedItem` reports, and `resList` ends with one entry. Under the new lines, "a1" gets `LocalPath` temp\a1.pptx and `bakLocalPath` temp\a1.pps. "b2" is lowercased to "mp4", so its `LocalPath` is its `FileUrl`. `resList` then holds a1 followed by b2, in list order, and the window closes.

Now suppose a1's download throws with message "M". Today, with a1 as the single selection, the user sees `"资源下载失败！M"` and the window stays. With the new lines, selecting only a1 gives exactly the same. Selecting a1 and b2 gives one alert that starts `"部分资源下载失败，其余资源将打开："` followed by a line with a1's name, "：" and "M". Then `resList` holds only b2 and the window closes.

The caching stays inside `PrepareRes` unchanged. If temp\<resId>.<ext> already exists, nothing is fetched and the .pps copy is not remade, so a batch that repeats an earlier resource reuses its file. Items are downloaded one after another on the UI thread, as the single download is today. I am not adding threading here. That would be a separate change with its own questions about the dialog closing mid-download.

The comments have to follow the new structure. The file header says preview and open both end in `OpenRes`, which is no longer true for a multi-item open, so I will reword it to describe both paths. The `OpenRes` summary about audio, video and temp files moves to `PrepareRes`, with a note on its return value, and `OpenRes` gets its own short summary. The catch comment saying the window stays open now belongs to `OpenRes`. In `PrepareRes` it becomes a note that the caller decides how the failure is shown. The remark that `resList` only grows while the window is open moves with the `Add` into `OpenRes`.

Nothing outside this window needs to change. `resList`, `Favorites`, `txt_FavoritesCount` and the constructor signature stay as they are, so ResPreviewWindow's use of `Favorites` and TeachMain's construction and read of `resList` compile and behave as before. The request to `/GetCloudRes` and the download URL format are untouched. `SelectionMode` comes from System.Windows.Controls, which is already imported.

A test should pin down several things. A single selection takes the unchanged path, including the exact failure text. Several selections fill `resList` in the order of `cloudList`, whatever the click order. A mix of success and failure closes the window with only the successes and one alert naming each failure. If every selected download fails, the window stays open and `resList` stays empty. Pressing open again then tries them all once more, since no partial state was kept.

@@ -1,9 +1,11 @@
 /*
  * Fetches one page of cloud resources from the server, shows them in the list, and opens the
- * chosen one. LoadRes runs on load, on a type change and on search. It posts the textbook, the
- * type and the search text, then refills cloudList from the Result array. Preview and open both
- * end in OpenRes. OpenRes puts a local path or stream address on the resource, adds it to resList
- * and sets DialogResult true, which closes the window for the caller to read resList.
+ * chosen ones. LoadRes runs on load, on a type change and on search. It posts the textbook, the
+ * type and the search text, then refills cloudList from the Result array. Preview ends in
+ * OpenRes, and so does open with a single selected item. OpenRes puts a local path or stream
+ * address on the resource, adds it to resList and sets DialogResult true, which closes the
+ * window for the caller to read resList. Open with several selected items prepares each in list
+ * order and adds every one that is ready before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
         {
             InitializeComponent();
             lbRes.ItemsSource = cloudList;
+            // Several resources can be chosen with Ctrl or Shift and opened together. Preview still
+            // works on the one item SelectedItem reports.
+            lbRes.SelectionMode = SelectionMode.Extended;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -182,20 +187,72 @@
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
-            ResourseInfo res = lbRes.SelectedItem as ResourseInfo;
-            if (res == null)
+            // The chosen items are taken in list order, not in the order they were clicked.
+            List<ResourseInfo> chosen = new List<ResourseInfo>();
+            foreach (ResourseInfo item in cloudList)
+            {
+                if (lbRes.SelectedItems.Contains(item))
+                    chosen.Add(item);
+            }
+            if (chosen.Count == 0)
             {
                 Alert.Show("请先选择资源！", this);
                 return;
             }
-            OpenRes(res);
+            if (chosen.Count == 1)
+            {
+                // One item opens exactly as before.
+                OpenRes(chosen[0]);
+                return;
+            }
+            List<ResourseInfo> opened = new List<ResourseInfo>();
+            List<string> failed = new List<string>();
+            foreach (ResourseInfo res in chosen)
+            {
+                string error = PrepareRes(res);
+                if (error == null)
+                    opened.Add(res);
+                else
+                    failed.Add(res.resName + "：" + error);
+            }
+            if (failed.Count > 0)
+            {
+                // All failures are reported in one alert. When nothing could be prepared the
+                // window stays open, as it does for a single failed download.
+                Alert.Show((opened.Count == 0 ? "资源下载失败！" : "部分资源下载失败，其余资源将打开：")
+                    + "\n" + string.Join("\n", failed), this);
+            }
+            if (opened.Count == 0)
+                return;
+            resList.AddRange(opened);
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Opens one resource: prepares it, adds it to resList and closes the window. A failed
+        /// download is shown and the window stays open.
+        /// </summary>
+        private void OpenRes(ResourseInfo res)
+        {
+            string error = PrepareRes(res);
+            if (error != null)
+            {
+                // On failure the resource is not added and the window stays open.
+                Alert.Show("资源下载失败！" + error, this);
+                return;
+            }
+            // resList only grows while the window is open, so the caller reads it after
+            // DialogResult true closes the window.
+            resList.Add(res);
+            DialogResult = true;
         }
 
         /// <summary>
         /// Audio and video play from their address; other files are downloaded to
         /// temp\&lt;resId&gt;.&lt;ext&gt; (PPT also to a .pps copy) and opened from there.
-        /// </summary>
-        private void OpenRes(ResourseInfo res)
+        /// Returns null when the resource is ready, otherwise the download error message.
+        /// </summary>
+        private string PrepareRes(ResourseInfo res)
         {
             // The extension is lowercased, so "MP4" matches and the cached file name uses the
             // lowercase form.
@@ -233,16 +290,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the resource is not added and the window stays open.
-                        Alert.Show("资源下载失败！" + ex.Message, this);
-                        return;
+                        // The resource is not ready; the caller decides how the failure is shown.
+                        return ex.Message;
                     }
                 }
             }
-            // resList only grows while the window is open, so the caller reads it after
-            // DialogResult true closes the window.
-            resList.Add(res);
-            DialogResult = true;
+            return null;
         }
     }
 }
